When an update request is declined, the updating page should explain why and then take the user back to opt-in. Today, if the dialog service is missing, the user is left on the updating page. If the explanation cannot be shown, the error escapes and opt-in is never reached. A declined request should always end at opt-in, with the failure logged.

The Stop button has a similar gap: a confirmation that fails to open, or a stop request that fails, raises an unhandled error. Those failures should be logged, leaving the user on the page.

A declined result means no update is running on behalf of this page, so the only sensible destination is opt-in. The dialog in between just tells the user why. The present code makes the navigation depend on that dialog. When App.GetService returns null, the handler logs "Could not get instance of ContentDialogService." and returns, and the user is left on a page with nothing to wait for. The explanation is optional and the move is not, and the code has that the wrong way round.

The same dependency shows up one step later. The handler awaits ShowAsync for updateFailedDialog with nothing around it, and the disposal of cts, the cancelling of StopUpdateDialogCts and the navigation all come after that await. If the dialog throws, for instance because its host is not ready, none of them happen. The handler is probably async void, as the Stop click handler is, so there is no caller to catch the exception. It ends up as an unhandled error on the dispatcher, which by default brings a WPF application down.

The Stop handler has two gaps of its own. Around the confirmation it catches only OperationCanceledException, which covers the page leaving while the question is open. Any other exception from that try block escapes an async void method. Once the user confirms, StopUpdateNow is awaited with no handling at all, so a failure to pass the stop on surfaces as a crash when the user has merely pressed a button.

For the declined path I want a single way out, used whether or not the explanation appeared. Cancelling and disposing StopUpdateDialogCts, building the opt-in page and navigating go into one small method, ReturnToOptIn, and both the missing-service branch and the normal ending call it. I could instead let the null case fall through and wrap the dialog in a condition, but then the title and content would be prepared for a dialog that never opens, and the early return already reads well. Sending the user to the error result page is another option, but a declined request leads to opt-in today and a dialog problem is no reason to change that.

Around the declined dialog I catch Exception broadly. Whatever goes wrong there, the right response is the same: record it with the result value and carry on. Disposal of cts moves into a finally so it happens either way. On the Stop side the broad catch sits after the existing one, so a cancelled confirmation still gets its debug message and a quiet return, and only unexpected failures are logged as errors.

A failed stop must not navigate. The update may still be running, and leaving would hide it while suggesting it had ended. So the page stays where it is and can still receive the real result when it arrives. Likewise, if the confirmation cannot open, I don't treat that as consent: the method returns without calling StopUpdateNow. The user sees no new message in either case, because that would need new localized text. The log entry for a failed stop carries the request id, which identifies the run, since each page is created with a fresh Guid.

Take UpdateRequestDeclined with no dialog service. Under the present lines the error is logged and the page stays put; under the new ones the same error is logged and opt-in opens. Now take ScanRequestDeclined where ShowAsync throws InvalidOperationException. Today the exception escapes and cts is never disposed. With the change the log reads "Could not show the dialog for result [ScanRequestDeclined]." with the exception attached, cts is disposed, and opt-in opens.

Tests should pin down that both declined results reach opt-in exactly once in three situations: the dialog closes normally, the service is null, and ShowAsync throws. For Stop, a throwing confirmation must leave StopUpdateNow uncalled, a throwing StopUpdateNow must neither escape nor navigate, and a cancelled confirmation must still return without an error entry. The dialog service comes from a static lookup, so whether it can be substituted in a test still has to be checked.

@@ -93,10 +93,12 @@
             {
 
                 IContentDialogService? contentDialogService = App.GetService<IContentDialogService>();
-                // Without the dialog service, the handler logs and stays on this page.
+                // Without the dialog service the explanation is skipped, but the user still
+                // returns to opt-in.
                 if (contentDialogService == null)
                 {
                     _logger.Error("Could not get instance of ContentDialogService.");
+                    ReturnToOptIn();
                     return;
                 }
 
@@ -126,15 +128,21 @@
                 // The declined dialog uses its own token source, separate from
                 // StopUpdateDialogCts, and disposes it once the dialog closes.
                 System.Threading.CancellationTokenSource cts = new();
-                await contentDialogService.ShowAsync(updateFailedDialog, cts.Token);
-                cts.Dispose();
-
-                // We are leaving the ComponentUpdating page so release the cancellationToken and cancel any operations.
-                StopUpdateDialogCts.Cancel();
-                StopUpdateDialogCts.Dispose();
-
-                ComponentUpdateOptInPage optInView = new(new(), Frame);
-                Frame.Navigate(optInView);
+                try
+                {
+                    await contentDialogService.ShowAsync(updateFailedDialog, cts.Token);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog only explains the result; its failure must not keep the user here.
+                    _logger.Error($"Could not show the dialog for result [{e.UpdateResult}].", ex);
+                }
+                finally
+                {
+                    cts.Dispose();
+                }
+
+                ReturnToOptIn();
             }
             else if (e.UpdateResult == UiBridge.UpdateNowResult.UpdateAndScanStopped)
             {
@@ -148,6 +156,19 @@
                 ComponentUpdateResult view = new ComponentUpdateResult(new ComponentUpdateResultViewModel(e.UpdateResult), Frame);
                 Frame.Navigate(view);
             }
+        }
+
+        /// <summary>
+        /// Leaves this page after a declined request: cancels an open stop confirmation, releases
+        /// its token source and navigates to opt-in.
+        /// </summary>
+        private void ReturnToOptIn()
+        {
+            StopUpdateDialogCts.Cancel();
+            StopUpdateDialogCts.Dispose();
+
+            ComponentUpdateOptInPage optInView = new(new(), Frame);
+            Frame.Navigate(optInView);
         }
 
         /// <summary>
@@ -183,12 +204,26 @@
                 // A cancelled confirmation leaves the update untouched.
                 return;
             }
+            catch (Exception ex)
+            {
+                // Without an answer from the user the update is left running.
+                _logger.Error("Could not show the stop update confirmation dialog.", ex);
+                return;
+            }
 
             // Only the Stop (primary) button stops the update; Go back or closing the dialog does
             // nothing.
             if (result == ContentDialogResult.Primary)
             {
-                await ViewModel.StopUpdateNow();
+                try
+                {
+                    await ViewModel.StopUpdateNow();
+                }
+                catch (Exception ex)
+                {
+                    // The update may still be running, so stay on this page and await its result.
+                    _logger.Error($"Could not stop the update for request [{ViewModel.RequestId}].", ex);
+                }
             }
         }
 
